The fixed values that define the .tellera format are spelled out twice in this converter: the struct name "Tellera", the leading tag of 1 and the ten-entry list of separators that splits the initialiser text into tokens. Each conversion method builds its own copy on every call, and the name variable is misspelt in both. If one copy is edited and the other is not, the two conversion paths quietly produce different files from the same input. The format should be stated once for the class, and both methods should keep producing exactly the output they produce today.

Both public methods end the same way. They read C_Data.txt back and look for stuct_name + " = {". They put the tag character in front of the text from that point on, split it on a local string array and write the tokens out one per line. The struct name is a local string set to "Tellera" in each method. The tag is a local char '1' in each. The separator array is a fresh string[] literal of ten entries in each: the struct name, a comma, CR LF, tab, space, "=", "{", "}", ";" and "0x". The two literals differ only in trailing whitespace inside the braces, so today they are the same list. Nothing ties them together, though.

That is the awkward part. These values are not per-call state. They describe the format of the file, and they have to agree with what the converters write into C_Data.txt. The struct name also leaves the method: it goes to ConvertSrecordFileToCdata.Convert in one path and onto the command line of the extracted exe in the other. So it must match the name searched for afterwards. With four separate declarations, a change to the name or to the separator set has to be made in two methods and, inside each method, in two roles. Allocating the array again on each call is harmless but says the wrong thing about what the values are.

I want the struct name as a class-level const, the tag as a class-level const char, and the separator list as a private static readonly string[]. That array is built from the const, so the name appears exactly once. The array initialiser can refer to the const because consts are fixed at compile time. Both methods then drop their local declarations and refer to the shared members. I also correct the spelling to struct_name. It was only ever a local, so no other code can depend on the old spelling.

I considered pulling the whole read-locate-split tail into one private helper, because that is the larger duplication. I prefer this narrower step. The two tails do not end identically: one writes to tellera_path.Replace(".mot", ".tellera"), the other to Path.ChangeExtension(mot_path, ".tellera"). The early return when the struct name is missing also belongs to each method's own flow. What can drift silently is the data, not the few lines of control flow around it. Once the data is shared, the remaining repetition is short and plainly parallel.

The order of the separators must stay as it is. String.Split with several string separators tries them in array order at each position, so the shared array lists them in the same order as the literals do now. Making it static readonly does not stop code in the class from changing its elements, but Split only reads its separator array and nothing in the class writes to it. Being private, it cannot be touched from outside.

The tag moves from a local char to a const char. The expression software_version_tag_number + " " + temp_strings.Substring(index) still concatenates a char and strings, so it still starts with "1 ". The comment "removes "Tellera = {" and "};" and all" sat beside the local arrays. It moves to the shared array and states the same thing: the struct name, the braces and the semicolon are separators, so they leave no tokens behind, and "0x" strips the hex prefixes.

Other places have to follow. The argument string for the external process ends with the struct name, so it switches to the const and still ends in " Tellera". The call to convert.Convert in ConvertMotToTxt passes the const and still passes "Tellera". The IndexOf searches in both methods use the const with the same " = {" suffix. The header comment of the class does not mention the locals, so it stays correct.

Here is an example. Suppose C_Data.txt contains "Tellera = {", CR LF, a tab, "0x12, 0x34", CR LF and "};". Today ConvertMotToTxt finds the name at offset 0 and builds "1 Tellera = {\r\n\t0x12, 0x34\r\n};". The split yields "1", "12" and "34", written as three lines. With shared values the search string, the prefixed text and the separator array are character for character the same, so the result is again "1", "12" and "34". If the file lacks "Tellera = {", index is -1 and both versions return without writing anything.

Callers see no difference. The main form constructs the converter and calls ConvertMotToTxt(file_name, return_file), and that signature stays. So do ConvertMotToTxtByExternalProcess and its default for ui_enable. The output paths, the early return, the exceptions that are printed and rethrown, and the contents written all stay. No saved file format and no command-line argument changes value.

A test should pin the token output of both methods for the same small initialiser text, so the two paths cannot diverge again. Such a text would have several hex values, mixed commas, tabs and line breaks, and a name that appears only once. It should also check that a text without "Tellera = {" produces no output file. For ConvertMotToTxt that means a .mot fixture whose converted text has known values. For the external path it needs the embedded exe, so it is probably an integration test rather than a unit test.

@@ -17,6 +17,28 @@
 {
     class SoftwareVersionFileConverter
     {
+        // Name of the struct that the converters write into C_Data.txt and that the parsing
+        // looks for afterwards.
+        private const string struct_name = "Tellera";
+
+        // Tag written as the first token of every .tellera file.
+        private const char software_version_tag_number = '1';
+
+        // Separators for the initialiser text, tried in this order. The struct name, the braces
+        // and ";" are among them, so "Tellera = {" and "};" leave no tokens behind; "0x" drops
+        // the hex prefixes.
+        private static readonly string[] remove_strings = new string[] {
+                                                        struct_name,
+                                                        ",",
+                                                        "\r\n",
+                                                        "\t",
+                                                        " ",
+                                                        "=",
+                                                        "{",
+                                                        "}",
+                                                        ";",
+                                                        "0x"
+                                                       };
 
         public SoftwareVersionFileConverter()
         {
@@ -31,41 +53,23 @@
             try
             {
                 string temp_path = Environment.CurrentDirectory + "\\C_Data.txt";
-                string stuct_name = "Tellera";
                 ConvertSrecordFileToCdata convert = new ConvertSrecordFileToCdata();
                 // The returned string is not used; the text is read back from the file written
                 // here.
-                convert.Convert(File.ReadAllLines(mot_path), stuct_name, temp_path);
+                convert.Convert(File.ReadAllLines(mot_path), struct_name, temp_path);
 
                 string temp_strings = File.ReadAllText(temp_path);
                 
                 // If the struct name is not found, the method returns without writing any output
                 // and without an error.
-                int index = temp_strings.IndexOf(stuct_name + " = {");
+                int index = temp_strings.IndexOf(struct_name + " = {");
                 
                 //if " = {" string not found, return 
                 if (index == -1)
                     return; 
                 
-                char software_version_tag_number = '1';
-
                 // The tag is placed in front so it becomes the first token after the split.
                 string zero_tag_and_remaining_strings = software_version_tag_number + " " + temp_strings.Substring(index);
-
-                string[] remove_strings = new string[] {
-                                                        stuct_name, 
-                                                        ",", 
-                                                        "\r\n", 
-                                                        "\t", 
-                                                        " ", 
-                                                        "=", 
-                                                        "{",   
-                                                        "}",  
-                                                        ";",
-                                                        "0x"
-                                                       };   // removes "Tellera = {" and "};" and all 
-
-
 
                 var result = zero_tag_and_remaining_strings.Split(remove_strings, StringSplitOptions.RemoveEmptyEntries);
                 File.WriteAllLines(tellera_path.Replace(".mot", ".tellera"), result);
@@ -90,7 +94,6 @@
 
                 string exe_path = Environment.CurrentDirectory + "\\Renesas_Convert_S_Record_File_To_C_Data.exe";
                 string temp_path = Environment.CurrentDirectory + "\\C_Data.txt";
-                string stuct_name = "Tellera";
 
                 // The resource name is the given namespace followed by the program's file name, so
                 // it must match the name under which the exe was embedded.
@@ -113,7 +116,7 @@
 
                 // Both paths are quoted so that spaces in them survive. The arguments are the
                 // input file, the output file and the struct name.
-                process.StartInfo.Arguments = "\"" + mot_path + "\" " + "\"" + temp_path + "\" " + stuct_name;
+                process.StartInfo.Arguments = "\"" + mot_path + "\" " + "\"" + temp_path + "\" " + struct_name;
                 process.Start();
                 // Waiting matters: the exe is deleted and C_Data.txt is read right after this
                 // call.
@@ -124,30 +127,13 @@
                 // From here on, the parsing matches ConvertMotToTxt.
                 string temp_strings = File.ReadAllText(temp_path);
 
-                int index = temp_strings.IndexOf(stuct_name + " = {");
+                int index = temp_strings.IndexOf(struct_name + " = {");
                 
                 //if " = {" string not found, return 
                 if (index == -1)
                     return; 
 
-                char software_version_tag_number = '1';
-
                 string zero_tag_and_remaining_strings = software_version_tag_number + " " + temp_strings.Substring(index);
-
-                string[] remove_strings = new string[] { 
-                                                        stuct_name, 
-                                                        ",", 
-                                                        "\r\n", 
-                                                        "\t", 
-                                                        " ", 
-                                                        "=", 
-                                                        "{",   
-                                                        "}",  
-                                                        ";",  
-                                                        "0x"
-                                                       };   // removes "Tellera = {" and "};" and all 
-
-
 
                 var result = zero_tag_and_remaining_strings.Split(remove_strings, StringSplitOptions.RemoveEmptyEntries);
                 // Here the output path is the input path with its extension changed, so it never
